Looking up a shared material in PoorPaintableMesh costs more than it should. GetMaterial keeps its materials in a dictionary keyed by the original material and texture, yet it walks every key and compares both fields by hand. It needs a flag and an empty placeholder key just to handle an entry whose material was destroyed. The editor setup also fetches the PaintableObject and PaintableMesh components twice each. The setup runs every editor frame, so these lookups should each happen once. Callers must get the same shared material for the same pair as today.

GetMaterial ignores the dictionary it fills. It runs a foreach over materialsDictionary.Keys and tests key.orginalMaterial and key.texture against the arguments with Unity's equality operator. It reads the value through m_materialsDictionary, not through the property. If the value is alive it returns it. If the value compares equal to null, it sets matialFound, remembers the key in oldKey and keeps scanning. After the loop it removes that key, builds a new MaterialTextureCombine, copies the material, sets _MainTex and adds the pair. Each call is therefore linear in the number of cached pairs. OnEnable, which Update reaches through OnValidate on every editor frame, calls it whenever the cached material is missing or its _MainTex differs from texture, and PaintableObject calls it too. The bookkeeping is heavier than the task: a bool, an empty-initialised key, and a separate Remove followed by Add.

The dictionary already relies on the key's own equality. Add and Remove(oldKey) both go through it, so a direct lookup with the same key should find what the scan finds. I expect MaterialTextureCombine is a plain value type compared field by field, and for Unity objects Equals behaves like the == the scan uses. So I build the key once, at the top, and use TryGetValue. A live material is returned at once. For a missing or stale entry I copy the material, set _MainTex and store it with the indexer. The indexer overwrites a stale entry and adds a missing one, so the separate Remove and the matialFound and oldKey pair go away entirely.

I keep the indexer and not Add. After a stale hit, Add would throw on the key that is still present, and putting Remove back would only restore the step I am dropping. The indexer gives the same end state: one entry for the pair, holding the fresh copy.

The lazy property has the same nested-if shape I already avoid in meshRenderer. That getter is a single line that assigns and returns. I rewrite materialsDictionary the same way with ?? and an assignment. It still creates the dictionary on first access and hands back the same instance afterwards. Since GetMaterial now reads only through the property, it no longer mixes the field and the property.

In OnEnable, the editor branch calls GetComponent<PaintableObject>() once to test for null and again to read orginalMaterial. It does the same for PaintableMesh. I store each result in a local and use it for both the test and the read. The null checks still use Unity's comparison on the locals, so a missing component leaves orgianlMaterial and texture untouched, as before. The cache-refresh condition below it, with its play-mode and editor rules, stays as it is. So does the assignment to meshRenderer.sharedMaterial.

Two examples. Suppose the cache holds (matA, texA) and (matA, texB), both alive, and I ask for (matA, texB). Today the scan may visit (matA, texA) first, fail the texture test, then match and return the cached copy. After the change, one hashed lookup returns that same copy. Now suppose the material cached for (matA, texA) has been destroyed. Today the scan flags the entry, the loop ends, the key is removed, and a new copy with _MainTex = texA is added. After the change, TryGetValue yields a value that compares equal to null, a new copy is made, and the indexer replaces the stale value. Both versions end with one (matA, texA) entry holding the new copy, and the caller gets that copy.

A null original material still fails where it failed before. The scan would not return a live copy for it, and new Material(null) throws. The lookup does not change that. Entries whose key material was itself destroyed stay in the dictionary under either version, so that is not a regression.

The doc comment on GetMaterial describes the scan, so I rewrite it to describe the keyed lookup and the replacement of a destroyed copy. A test should check three things. Two calls with the same pair return the same instance. Different textures give different instances whose _MainTex is the requested texture. After destroying a cached copy, the next call returns a live material with the right texture, and the cache still holds one entry for that pair.

@@ -24,58 +24,29 @@
     public static System.Collections.Generic.Dictionary<MaterialTextureCombine, Material> m_materialsDictionary = null;
     public static System.Collections.Generic.Dictionary<MaterialTextureCombine, Material> materialsDictionary
     {
-        get
-        {
-            if (m_materialsDictionary == null)
-            {
-
-                m_materialsDictionary = new System.Collections.Generic.Dictionary<MaterialTextureCombine, Material>();
-            }
-            return m_materialsDictionary;
-        }
+        get { return m_materialsDictionary ?? (m_materialsDictionary = new System.Collections.Generic.Dictionary<MaterialTextureCombine, Material>()); }
     }
 
     /// <summary>
-    /// Scans every key and compares both fields. A match whose material was destroyed equals null
-    /// under Unity's equality, so its entry is removed and a new copy with _MainTex set to the
-    /// texture is made and cached.
+    /// Looks the pair up directly by key. A cached material that was destroyed equals null under
+    /// Unity's equality, so a new copy with _MainTex set to the texture is made and stored in
+    /// place of the stale one.
     /// </summary>
     public static Material GetMaterial(Material orgianlMaterial, Texture texture)
     {
-        bool matialFound = false;
-        MaterialTextureCombine oldKey = new MaterialTextureCombine()
-        {
-
-        };
-        foreach (var key in materialsDictionary.Keys)
-        {
-            if (key.orginalMaterial == orgianlMaterial && key.texture == texture)
-            {
-                Material material = m_materialsDictionary[key];
-
-                if (material == null)
-                {
-                    matialFound = true;
-                    oldKey = key;
-                }
-                else
-                {
-                    return material;
-                }
-            }
-        }
-        if (matialFound)
-        {
-            materialsDictionary.Remove(oldKey);
-        }
         var matCombine = new MaterialTextureCombine()
         {
             orginalMaterial = orgianlMaterial,
             texture = texture
         };
+        Material material;
+        if (materialsDictionary.TryGetValue(matCombine, out material) && material != null)
+        {
+            return material;
+        }
         var newMaterial = new Material(orgianlMaterial);
         newMaterial.SetTexture("_MainTex", texture);
-        materialsDictionary.Add(matCombine, newMaterial);
+        materialsDictionary[matCombine] = newMaterial;
         return newMaterial;
     }
 
@@ -89,13 +60,15 @@
     {
         if (!Application.isPlaying)
         {
-            if (GetComponent<PaintableObject>() != null)
+            var paintableObject = GetComponent<PaintableObject>();
+            if (paintableObject != null)
             {
-                orgianlMaterial = GetComponent<PaintableObject>().orginalMaterial;
+                orgianlMaterial = paintableObject.orginalMaterial;
             }
-            if (GetComponent<PaintableMesh>() != null)
+            var paintableMesh = GetComponent<PaintableMesh>();
+            if (paintableMesh != null)
             {
-                texture = GetComponent<PaintableMesh>().texture;
+                texture = paintableMesh.texture;
             }
         }
         if (orgianlMaterial != null && meshRenderer != null)
